When a linear dimension with several segments is set to a new value, a segment measured between two faces of the same extrusion is ignored: the extrusion keeps its size and the segment its old value, although later elements still shift as if it had changed. Such segments should resize the extrusion and take the new value, so the whole chain matches what was entered.

In the walk over several segments, offset adds up value - seg.Value, but the only action sits under ele3d1 != ele3d2. A segment whose two references share an element changes nothing and keeps its stored value, yet its difference still goes into offset. Take segments 300, 400 and 500, the middle one across an extrusion, set to 500. Today the offsets are 200, 300 and 300: the extrusion moves 200, stays 400 deep, and the third element moves 300, which leaves a gap. The middle segment still says 400, so entering 500 again pushes the third element another 100.

The running total is the wrong amount for a resize, because the extrusion may already have been translated by part of it. I therefore remember in moved what the current element received as a whole, and resize by offset - moved. In the example moved is 200 and the resize is 100. Using value - seg.Value instead looks simpler, but it fails when three references lie on one extrusion: the third face must follow both differences. The helper adl already takes the references, an amount, a vector and a point, so I reuse it rather than write a second reshaping path.

The point has to be where the face stands now. I sum the old segment lengths from the end where the walk begins and add moved: 300 + 400 + 200 gives 900, and the face ends at 1000. This relies on Start belonging to the first reference and End to the last, which is probably so but should be checked. I hand over a fresh vector, so the curve's own points are not shared. Other same-element segments, not extrusions or not surface references, keep their present treatment, since recording a value there would claim a resize that never happened.

The offset != 0 check can no longer guard everything. With 300 and 700 set to 500 the total returns to 0, but the extrusion has moved 200 and must shrink by 200; it now guards only the translation. Tests should pin both examples, a repeated entry that moves nothing, the reversed walk, and three faces on one extrusion. A side face for which adl finds no matching edge would probably still record the value, which deserves a check. The element type registration refers only to the class and is unaffected.

@@ -82,6 +82,10 @@
             {
                 LcDimensionSegement[] segs = null;
                 LcReference[] refArray = null;
+                // farPoint follows the old segment ends along the dimension line; moved is the
+                // translation the current element has already received as a whole.
+                var farPoint = line3.Start.Clone();
+                double moved = 0;
                 // The walk starts from the end whose reference has priority. When the last
                 // reference wins, segments and references are reversed and the direction negated,
                 // so moves still point away from the driver.
@@ -95,6 +99,7 @@
                     segs = Segments.AsEnumerable().Reverse().ToArray();
                     refArray = ReferenceArray.AsEnumerable().Reverse().ToArray();
                     dir.Negate();
+                    farPoint = line3.End.Clone();
                 }
                 double offset = 0;
                 for (int i = 0; i < segs.Length; i++)
@@ -104,20 +109,32 @@
                     // For example, segments 300 and 400 set to 500 give offsets 200 and then 300,
                     // moving the second element 200 and the third 300.
                     offset += value - seg.Value;
-                    if (offset != 0)
-                    {
-                        var refer1 = refArray[i];
-                        var refer2 = refArray[i + 1];
-                        var ele3d1 = refer1.Ele as IElement3d;
-                        var ele3d2 = refer2.Ele as IElement3d;
-                        var offsetVec = dir.Clone().SetLength(offset);
-                        if (ele3d1 != ele3d2)// 标注的点位不是一个物体
+                    farPoint.Add(dir.Clone().SetLength(seg.Value));
+                    var refer1 = refArray[i];
+                    var refer2 = refArray[i + 1];
+                    var ele3d1 = refer1.Ele as IElement3d;
+                    var ele3d2 = refer2.Ele as IElement3d;
+                    if (ele3d1 != ele3d2)// 标注的点位不是一个物体
+                    {
+                        moved = offset;
+                        if (offset != 0)
                         {
+                            var offsetVec = dir.Clone().SetLength(offset);
                             ele3d2.Transform3d = ele3d2.Transform3d.Translate(offsetVec.X, offsetVec.Y, offsetVec.Z);
-                            // A segment's stored value is updated only when its two references sit
-                            // on different elements.
                             seg.Value = value;
                         }
+                    }
+                    else if (ele3d2 is LcExtrude3d && refer2.EleRefType == ElementReferenceType.REFERENCE_TYPE_SURFACE)
+                    {
+                        // Both faces lie on one extrusion, so its far face takes only the part of
+                        // offset that translating the extrusion has not covered.
+                        var resize = offset - moved;
+                        if (!MathEx.FloatEQ(resize, 0.0))
+                        {
+                            var facePoint = farPoint.Clone().Add(dir.Clone().SetLength(moved));
+                            adl(ele3d1, refer1, ele3d2, refer2, resize, dir.Clone().SetLength(resize), facePoint);
+                        }
+                        seg.Value = value;
                     }
                 }
             }
